When the cannon is disabled while a shot is in progress, its projectile is left hanging motionless in the scene, and enabling the cannon again never moves it or clears it away. A shot still waiting on its spawn delay can leave the same kind of stray. Disabling the object should leave no projectile behind, so it always comes back to a clean scene. The fired event should keep its present timing.

Each projectile depends on this component for its whole life. Update moves it toward the anchor position taken at spawn and destroys it once it is within 0.1 units. Update does not run while the component is disabled, so a projectile in flight at that moment simply stops. Coming back does not rescue it: the first thing OnEnable does is assign a new List<ShootingSystem> to ammoObjects, which drops the only record this component keeps of the old projectile. The cannon is an interactable placed in a room, so being switched off and on again is probably an ordinary event for it.

There is a second way to get the same stray. A release schedules the projectile after a delay, and a call scheduled with Invoke still runs while the component is disabled. The projectile then appears with no Update to move it, and the next enable forgets it as well. Destroying only what is already in the list would miss this case, so the pending spawn has to be cancelled too.

I could have OnEnable keep the existing list, so that old projectiles resume. That would leave them visible and frozen for as long as the cannon is off, and it sits badly with OnEnable, which returns the cannon to its saved pose and begins with an empty list. Cleaning up inside OnEnable has the same visibility problem, and never happens if the cannon is not enabled again. OnDisable is the right moment: it cancels InstantiateProjectile by name, deactivates and destroys every tracked projectile, then clears the list. Deactivating first matters because Destroy only takes effect at the end of the frame.

Take a projectile halfway to the anchor when the cannon is disabled. At present it stays at that halfway point, and after re-enabling it is still there while ammoObjects is empty. With the cleanup it disappears on disable. Now take an instantiateDelay of 0.5 seconds and a disable 0.2 seconds after the release. At present a projectile appears 0.3 seconds later and hangs there; with the cleanup none appears. The cooldown counts from the last projectile spawned, so a cancelled shot does not start one.

A projectile may already have been destroyed by something else, such as whatever it hits, so the loop checks the transform before touching it. I cancel only the spawn and leave FireEvent scheduled, because listeners may rely on the fired event arriving even after a disable. It still has to be checked that SimpleRotatableObject has no OnDisable of its own, since this one would take its place. A test should disable the cannon once with a projectile in flight and once during the spawn delay, and expect no copy to remain in either case, then re-enable it and confirm that a new shot still flies.

@@ -3,7 +3,8 @@
  * a projectile and the fired event, each after its own delay, if more than delayBetweenTwoShots
  * seconds of real time have passed since the last projectile spawned. Each projectile is a copy of
  * objectToShoot that Update moves toward the anchor position taken at spawn, destroying it once it
- * is within 0.1 units. OnEnable restores the transform saved on first enable and starts an empty
+ * is within 0.1 units. OnDisable cancels a projectile that is still waiting to spawn and destroys
+ * those in flight. OnEnable restores the transform saved on first enable and starts an empty
  * projectile list.
  */
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         float timeOfLastShot;
         public float instantiateDelay;
         public float fireEventDelay;
+
+        private void OnDisable()
+        {
+            // Invoke still fires while the object is disabled, so a waiting shot would spawn a
+            // projectile that nothing moves. The fired event stays scheduled.
+            CancelInvoke("InstantiateProjectile");
+            // Update stops here and OnEnable starts a new list, so projectiles still in flight
+            // would otherwise hang in the scene for good.
+            foreach (var shootingSystem in ammoObjects)
+            {
+                // The projectile may already have been destroyed by something else.
+                if (shootingSystem.ammoObject != null)
+                {
+                    // Destroy waits until the end of the frame, so hide the projectile at once.
+                    shootingSystem.ammoObject.gameObject.SetActive(false);
+                    Destroy(shootingSystem.ammoObject.gameObject);
+                }
+            }
+            ammoObjects.Clear();
+        }
 
         private void OnEnable()
         {
